During a crouched melee swing, a player can buffer both an attack and a secondary (deflect or ranged spell). Which one comes out does not depend on which was pressed last. Someone who taps attack and then corrects to a deflect can still get the follow-up standing attack, and the reverse mistake happens too. When both presses are still remembered and both could be carried out, the later one should win. A press that expires, or a secondary that turns out to be impossible, must not block the other. Holding the shield and attacking with down held should behave as they do now.

CheckAttack and CheckSecondary each put a key into FacilitatorBuffer and record nothing else. Both keys can be alive at once, because neither handler looks at the other. Nothing in this state knows the order in which they arrived, so CheckConditions cannot honour it.

What decides today is which frame mark passes first, and then the order of the tests. The attack chain asks for attackMinFrames, a released down direction and the attack key. The buffered secondaries ask only for their own key, inside a block that presumably runs once the secondary's opening frame has passed. Take a shield class with made-up marks of 12 for the attack and 16 for the secondary. Attack is pressed at frame 5, deflect at frame 8, and down is up. Once frame 12 has passed the attack condition holds and the standing attack starts, although the player's last request was a deflect. With the marks at 8 for the secondary and 12 for the attack, a deflect tapped at frame 4 and an attack at frame 6 go wrong the other way: TryCrouchSecondary is called once frame 8 has passed.

The shortest remedy is to let each handler remove the other's key with RemoveKey. I decide against it because it throws away presses that are still useful. With down held the attack cannot chain, so an attack tap that wiped out a buffered deflect would leave the player with neither during the swing. Swapping the two tests in CheckConditions is no better, since it only replaces one fixed priority with another. I would rather remember which press came last and let the older one wait, with both keys left in the buffer.

The memory needs three values. None means that nothing has been buffered during this swing, and both tests then behave as they do now. That matters because an attack key may already be in the buffer when the state is entered, and it should not hold a secondary back when no new attack was pressed. EnterState therefore sets the value to None, since the state object is probably reused between swings. CheckSecondary only records a press for the two classes that buffer one, so a press ignored for another weapon class does not count as the latest.

Waiting has to be bounded. The attack waits only while the later secondary still has a live key, and the secondary waits only while the later attack has a live key and down is released. When a key expires the older press is free again, provided it has not expired as well. In the first example the attack now waits past frame 12 and TryCrouchSecondary is called once frame 16 has passed, as long as the deflect is still remembered. In the second the deflect waits and the standing attack starts after frame 12.

TryCrouchSecondary may refuse, as its name suggests, and its result is not used here. If the attack kept waiting after a refusal, it would be stuck until the secondary's key ran out. So once the secondary has had its turn I put the memory back to None, and the attack can chain on the next check if its own conditions hold. If the attempt does leave the state, the reset does no harm, because the next entry clears the value anyway.

The held shield test stays outside the new rule, because a held button is a live input and not an old press. One side effect needs checking in play: the cancel into a run probably sits between the two tests, so a player who holds a direction may start running while the attack waits. A lone secondary press should already be open to that.

Tests should pin down both press orders with down released, the same orders with down held, expiry of the later key, and a refused secondary followed by the attack. One more should enter a second swing and confirm that the first swing's order has no effect on it.

@@ -28,6 +28,13 @@
         /// </summary>
         private int attackMinFrames;
 
+        private enum BufferedPress { None, Attack, Secondary }
+        /// <summary>
+        /// Last press buffered during this swing. None until there is one, and again once a
+        /// secondary has had its turn.
+        /// </summary>
+        private BufferedPress latestPress;
+
         public override bool CombatState => true;
 
         private HitBoxState HitBoxState => Arsenal.HitBoxState;
@@ -36,6 +43,8 @@
         {
             // Cleared on entry. Any crouched state sets it again when entered.
             Blackboard.CrouchActionEnabled = false;
+            // The press order of an earlier swing does not count for this one.
+            latestPress = BufferedPress.None;
 
             SFX.AttackVoice();
             SFX.MeleeSFX(Arsenal.CurrentClass, 0);
@@ -113,7 +122,11 @@
         /// Presses are stored for TimeToRememberAttack, so an early press still chains once the
         /// window opens.
         /// </summary>
-        private void CheckAttack() => FacilitatorBuffer.SendToBuffer(Blackboard.TimeToRememberAttack, ActionWindowSettings.TimeToRememberAttack);
+        private void CheckAttack()
+        {
+            FacilitatorBuffer.SendToBuffer(Blackboard.TimeToRememberAttack, ActionWindowSettings.TimeToRememberAttack);
+            latestPress = BufferedPress.Attack;
+        }
 
         private void CheckSecondary()
         {
@@ -125,13 +138,32 @@
             else if (Arsenal.CurrentClass == WeaponClass.LightMelee) 
                 FacilitatorBuffer.SendToBuffer(Blackboard.TimeToRememberDeflect,
                     ActionWindowSettings.TimeToRememberSecondarySkill);
-        }
+            else return;
+
+            latestPress = BufferedPress.Secondary;
+        }
+
+        /// <summary>
+        /// True while a secondary pressed after the attack is still remembered.
+        /// </summary>
+        private bool SecondaryGoesFirst() => latestPress == BufferedPress.Secondary
+            && (FacilitatorBuffer.HasKey(Blackboard.TimeToRememberDeflect)
+                || FacilitatorBuffer.HasKey(Blackboard.TimeToRememberRangedSpell));
+
+        /// <summary>
+        /// True while an attack pressed after the secondary is still remembered. With down held the
+        /// attack cannot chain, so it holds nothing back.
+        /// </summary>
+        private bool AttackGoesFirst() => latestPress == BufferedPress.Attack
+            && !Input.DownDirectionPressed
+            && FacilitatorBuffer.HasKey(Blackboard.TimeToRememberAttack);
 
         public override void CheckConditions()
         {
             // Chains into a standing attack only when down is released. The sequence key tells the
             // standing attack it is part of a combo, and the consumed press key cannot fire twice.
-            if (Animator.PassedFrames(attackMinFrames) && !Input.DownDirectionPressed && FacilitatorBuffer.HasKey(Blackboard.TimeToRememberAttack))
+            // It waits while a secondary pressed after it is still remembered.
+            if (Animator.PassedFrames(attackMinFrames) && !Input.DownDirectionPressed && !SecondaryGoesFirst() && FacilitatorBuffer.HasKey(Blackboard.TimeToRememberAttack))
             {
                 FacilitatorBuffer.SendToBuffer(Blackboard.AttackSequenceKB, attackMaxTime);
                 FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberAttack);
@@ -153,11 +185,19 @@
                 if(Arsenal.CanUseShield && Input.SecondarySkillPressed)
                     Arsenal.TryCrouchSecondary();
                 
-                if (FacilitatorBuffer.HasKey(Blackboard.TimeToRememberDeflect))
-                    Arsenal.TryCrouchSecondary();
-                
-                if (FacilitatorBuffer.HasKey(Blackboard.TimeToRememberRangedSpell))   
-                    Arsenal.TryCrouchSecondary();
+                // A buffered press waits while an attack pressed after it can still chain.
+                if (!AttackGoesFirst())
+                {
+                    if (FacilitatorBuffer.HasKey(Blackboard.TimeToRememberDeflect))
+                        Arsenal.TryCrouchSecondary();
+
+                    if (FacilitatorBuffer.HasKey(Blackboard.TimeToRememberRangedSpell))
+                        Arsenal.TryCrouchSecondary();
+                }
+
+                // The secondary has had its turn. If it was refused, the attack no longer waits.
+                if (latestPress == BufferedPress.Secondary)
+                    latestPress = BufferedPress.None;
             }
 
             // When the animation ends off the ground no switch is made here.
